Extents treats its width and height as values that might be missing, although every instance has both from construction onwards. Writing the element therefore checks for a state that cannot occur, the line adjustment carries a fallback direction that its own comment calls unreachable, and the zero defaults are set up separately from the other constructor. A reader has to work out which branches matter. Simplify the class so that it only expresses states that can happen. The generated XML, the public members and the results for boxes and for lines must all stay exactly as they are.

The root of the awkwardness is the type of two fields. `_Width` and `_Height` are declared as `long?`, which tells a reader that an extent may have no width or no height. Nothing in the class makes use of that. The parameterless constructor assigns 0 to both, and the `Width` and `Height` setters accept a plain `long`, so neither route can store a null. The nullable type is a promise that the rest of the code then has to work around.

The workaround appears in several places. The `Width` and `Height` getters unwrap `.Value`, and `Generate` wraps each of its two attribute calls in a `!= null` check whose condition is always true. Those checks suggest that `cx` or `cy` can be left out of the element, while the comment in the constructor says that both are written even when nobody sets a size. Making the two fields plain `long` removes that contradiction at its source, and the checks and the unwrapping then have no reason to exist.

I considered going the other way and making the missing state real, for instance by leaving the fields null in the parameterless constructor so that the checks would start to matter. That would change the output for existing callers. `GraphicFrame` and `GroupTwoDTransform` both create their extents with `new Extents()`, and they get `cx` and `cy` with zero sizes today. Dropping those attributes would be a change of behaviour in the generated document, not a cleanup, so I rule it out.

`_LineShapeDirection` is a different case and stays nullable. There, null has a meaning that the field's comment states: the object is an ordinary box. What can go is the second treatment of null inside `ReAdjustPositions`, which replaces a missing direction with horizontal. Its own comment says that `Generate` calls the method only when a direction is set, so the fallback never runs. It is also misleading, because if it did run it would turn a box into a horizontal line of whatever length is stored. I replace it with a short comment that states the precondition, since the method still reads `_LineShapeDirection.Value`.

The `switch` itself is worth keeping. Two named cases that each set one field to 0 and the other to `_LineShapeLength` are easier to check than a pair of conditional expressions. The `default` branch contains only a `break`, so a `switch` without it does the same thing: a direction that matches neither case leaves both fields alone. The block is also indented one level too deep, as if it belonged to the `if` above it, and with that `if` gone it should sit at the normal level of the method body.

For the parameterless constructor, chaining to the constructor that takes a width and a height with `this(0, 0)` states the default in one place and avoids repeating the field assignments. This relies on that constructor passing the same `a:ext` name to the base class and storing both arguments, which I have to confirm before relying on it. The comment about starting at zero needs new wording, because the attributes are now written unconditionally and no longer depend on the fields having been given a value.

Take an extent made with `new Extents()` and then generated with no direction set. Under the present lines both fields hold 0, both null checks pass, and `TwipsToEMU` receives 0 for `cx` and 0 for `cy`. Under the new lines the fields hold 0 again and the same two calls run with the same arguments, in the same order, only without the checks around them.

Now take a vertical line with `LineShapeLength` 1440 on an extent whose width was 300 and whose height was 200. The present `ReAdjustPositions` skips the fallback, because the direction is not null, and sets `_Width` to 0 and `_Height` to 1440. The new method goes straight to the `switch` and stores the same two values. With a horizontal direction, both versions give width 1440 and height 0 instead.

The compatibility risk is small. The fields are private, so `ChExtents`, which derives from this class, cannot refer to them and does not notice that their type changes. `Width` and `Height` already expose `long` in both directions, and their getters had no null to fail on. The conversion calls already receive a `long` through `.Value`, so overload resolution for `TwipsToEMU` picks the same method when the field is passed directly.

A test should pin the output, not the internals. It should cover a default extent that still writes both `cx` and `cy`, a box with two different non-zero sizes so that swapped attributes would be caught, and one line in each direction. The line cases should start from a non-zero width and height and also read `Width` and `Height` after `Generate`, because the line adjustment writes into those same fields and that visible effect has to survive.

@@ -15,8 +15,8 @@
     public class Extents : Element
     {
 		#region Private Fields
-		private long? _Width;
-		private long? _Height;
+		private long _Width;
+		private long _Height;
 
 		/// <summary>
 		/// A null direction means an ordinary box; once a direction is set, Generate treats the
@@ -32,12 +32,10 @@
 		/// Creates an instance
 		/// </summary>
 		public Extents()
-			: base("a:ext")
+			: this(0, 0)
 		{
-			// Starting at zero means cx and cy are written even when width and height are never
-			// set.
-			_Width = 0;
-			_Height = 0;
+			// Width and height start at zero; cx and cy are always written, so an object whose
+			// size is never set gets zero for both.
 		}
 
 		/// <summary>
@@ -59,12 +57,12 @@
 		/// <summary>
 		/// Gets/Sets width value.
 		/// </summary>
-		public long Width { get { return _Width.Value; } set { _Width = value; } }
+		public long Width { get { return _Width; } set { _Width = value; } }
 
 		/// <summary>
 		/// Gets/Sets height value.
 		/// </summary>
-		public long Height { get { return _Height.Value; } set { _Height = value; } }
+		public long Height { get { return _Height; } set { _Height = value; } }
 
 		/// <summary>
 		/// Gets/Sets line shap direction.
@@ -102,16 +100,10 @@
 			}
 
 
-			if (_Width != null)
-			{
-				// Values are stored in twips and converted only at write time, by
-				// UnitConverterUtilityString.TwipsToEMU.
-				XmlUtility.AddAttributeToNode(mainNode, "cx", UnitConverterUtilityString.TwipsToEMU(_Width.Value));
-			}
-			if (_Height != null)
-			{
-				XmlUtility.AddAttributeToNode(mainNode, "cy", UnitConverterUtilityString.TwipsToEMU(_Height.Value)); 
-			}
+			// Values are stored in twips and converted only at write time, by
+			// UnitConverterUtilityString.TwipsToEMU.
+			XmlUtility.AddAttributeToNode(mainNode, "cx", UnitConverterUtilityString.TwipsToEMU(_Width));
+			XmlUtility.AddAttributeToNode(mainNode, "cy", UnitConverterUtilityString.TwipsToEMU(_Height));
             return mainNode;
         } 
 
@@ -121,26 +113,20 @@
 
 		private void ReAdjustPositions()
 		{
-			// The fallback to horizontal is never reached from Generate, which calls this only
-			// when a direction is set.
-			if (_LineShapeDirection == null)
-				_LineShapeDirection = Slides.LineShapeDirection.horizontal;
-
-				switch (_LineShapeDirection.Value)
-				{
-					// A horizontal line of length 1440 becomes width 1440 and height 0; a vertical
-					// line of the same length becomes width 0 and height 1440.
-					case Slides.LineShapeDirection.horizontal:
-						_Height = 0;
-						_Width = _LineShapeLength;
-						break;
-					case Slides.LineShapeDirection.vertical:
-						_Width = 0;
-						_Height = _LineShapeLength;
-						break;
-					default:
-						break;
-				}
+			// Generate calls this only when a direction is set.
+			switch (_LineShapeDirection.Value)
+			{
+				// A horizontal line of length 1440 becomes width 1440 and height 0; a vertical
+				// line of the same length becomes width 0 and height 1440.
+				case Slides.LineShapeDirection.horizontal:
+					_Height = 0;
+					_Width = _LineShapeLength;
+					break;
+				case Slides.LineShapeDirection.vertical:
+					_Width = 0;
+					_Height = _LineShapeLength;
+					break;
+			}
 				
 		}
 
